RewiredEmitInputSystem states its set of Rewired event subscriptions twice, once when it subscribes each player and again when it unsubscribes them. The header comment can only ask whoever adds an event to keep the two lists matched. If one is missed, a callback stays registered on a player after the system has been torn down, and nothing warns about it. Each subscription should be declared in one place that both setup and teardown follow. The events, actions, order and Confirm hold delay that players get today must stay the same.

Initialize makes thirteen AddInputEventDelegate calls for each player, and TearDown answers with thirteen RemoveInputEventDelegate calls. I compared them pair by pair and they agree today, in content and in order. So no listener is leaking at present. The weakness is that the agreement is kept by hand, and the header comment says so when it warns that the two lists must stay matched.

The cost of a slip is lopsided, which is why it deserves fixing before it happens. A missing add shows at once, because the button does nothing. A missing remove shows nothing while the system is alive. After teardown the delegate is still registered on the Rewired player, it still points at OnInputUpdate on the old instance, and that method keeps creating entities in an input context whose owner believes it has stopped listening.

The cause is that a subscription exists only as a call. The event type, the optional action id and the optional hold time are baked into the argument lists of two separate methods, so there is nothing both can refer to. If I turn a subscription into a value, one array of those values can drive both directions, and forgetting the second half is no longer possible for an ordinary new row.

I want a small private struct, InputSubscription, with those three parts, and an array field that Initialize fills. The rows keep the existing grouping comments for direct input, repeating, long, short and complex presses, because those comments are how a reader finds the right place for a new event. After the table, one loop over players and rows subscribes, and TearDown runs the same nested loop to unsubscribe.

One alternative is a single method with a flag that either adds or removes, keeping the calls written out. That would still need both API calls spelled for every event, or a wrapper taking the same optional parameters the struct holds. Another is to drop the per-event removals and clear everything on the player, but that could take away listeners belonging to other systems, which goes well beyond what teardown does now. The table keeps removal as narrow as it is today.

The table cannot simply be a static initialiser. The Confirm row needs UIButtonPressedStartDelay, which comes from GameConfig.Instance, and the present code touches that only when Initialize runs. Reading it when the type loads could be too early, since the config instance probably depends on scene or asset loading. Building the array at the top of Initialize keeps that timing. The value is now read once per Initialize instead of once per player, which matters only if the config changes in the middle of the loop.

Absence has to be represented carefully. A subscription without an action id fires for every action, so the table must distinguish no action from any particular id. Zero would be a poor marker, because an integer id of zero could be a genuine action. A nullable int says exactly what is meant, and the same goes for the hold time: a configured delay of 0 should still be passed as an argument, so the test is HasValue and not a comparison with zero.

That gives three shapes on the way in. With no action id, the three-argument overload is called. With an action id and no hold time, the id is added. With both, the hold time is wrapped in a new object array, as the Confirm call does now. I build that array at the call, so each player still receives its own and no array is shared between them. On the way out there are two shapes, because the present Confirm removal passes only the action id and no arguments, and I keep it so.

Take the first row, ButtonJustPressed, with one player. Today the code calls AddInputEventDelegate with OnInputUpdate, UpdateLoopType.Update and that event type. Under the new code the row has a null actionId, the first branch is taken, and the call receives the same three arguments. At teardown the row selects the three-argument removal, which is also what is written out now.

Take Confirm with a configured delay of, say, 0.5. Today the player gets ButtonJustPressedForTime for RewiredConsts.Action.Confirm with an array holding the float 0.5. The new row carries that event type, that id and 0.5 as holdTime, so the last branch passes an array holding the same boxed float. Teardown ignores holdTime and removes by event type and action id. With two players, both versions make 26 add calls and 26 remove calls in the same sequence, since players stay the outer loop.

Now suppose someone adds a fourteenth event. In the present shape, adding it only to Initialize gives 14 adds and 13 removes for each player, and one delegate outlives the system. In the new shape the row is counted on both sides, so it is 14 and 14 without further thought. That is the whole gain, and it is why I rewrite both methods together instead of converting just one of them.

TearDown could run on a system that was never initialised. At present it asks Rewired to remove delegates that were never added, which is probably harmless. With a null array the new loop would throw, so the field starts as an empty array and TearDown makes no removal calls in that case. One limit of the struct also needs stating: a hold time without an action id would be dropped by the first branch. No row needs that combination, so I write the rule in the struct's comment and do not add an unused fourth branch.

The header sentence about two lists becomes false and has to change with the code, so that it points at the table instead. The entity creation in OnInputUpdate is not involved and keeps its three component calls. InputSystems constructs this system from contexts alone, and that still works, because the struct and the array are private and the constructor takes nothing new.

A test would be most useful at the boundary with Rewired, though Player is probably awkward to substitute, so a play mode check may be the practical route. It should pin down that after Initialize a press on an arbitrary action yields an input entity, that a held Confirm yields one once the configured delay has passed, and that after TearDown none of the thirteen subscriptions creates anything. A second cycle of Initialize and TearDown on the same instance is worth including, because the array is rebuilt each time and the result should match the first cycle.

@@ -3,7 +3,7 @@
  * player for a fixed set of event types, and each event becomes a new input entity holding player
  * id, action id and the raw event data. ProcessInputActions reads these entities and then flags
  * them destroyed. Execute polls axis values into axis components every frame, and TearDown removes
- * the same subscriptions, so the two lists must stay matched when an event is added.
+ * the same subscriptions by walking the table Initialize builds, so an event is added in one place.
  */
 using Entitas;
 using Rewired;
@@ -18,6 +18,9 @@
     InputContext inputContext;
     IGroup<InputEntity> inputAxisEntities;
     IGroup<InputEntity> cameraPanInputAxisEntities;
+
+    // Filled by Initialize and walked again by TearDown, so both always cover the same events.
+    InputSubscription[] subscriptions = new InputSubscription[0];
 
     public RewiredEmitInputSystem(Contexts contexts)
     {
@@ -35,39 +38,53 @@
     /// </summary>
     public void Initialize()
     {
+        // Read here and not in a static table, because the config is only needed once we initialize.
+        float uIButtonPressedStartDelay = GameConfig.Instance.UIConfigRef.UIButtonPressedStartDelay;
+
+        subscriptions = new InputSubscription[]
+        {
+            // Direct Input   
+            new InputSubscription(InputActionEventType.ButtonJustPressed),
+            new InputSubscription(InputActionEventType.ButtonJustReleased),
+            new InputSubscription(InputActionEventType.NegativeButtonJustPressed),
+
+            // Repeating Press
+            new InputSubscription(InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_HorzPanCamera),
+            new InputSubscription(InputActionEventType.NegativeButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_HorzPanCamera),
+            new InputSubscription(InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_VertPanCamera),
+            new InputSubscription(InputActionEventType.NegativeButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_VertPanCamera),
+            new InputSubscription(InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_Toggle),
+            // Holding skip repeats, which is what fast-forwards a cut-scene (CutSceneFastForwardHandler).
+            new InputSubscription(InputActionEventType.ButtonRepeating, RewiredConsts.Action.SkipCutScene),
+
+            // Long Press
+            new InputSubscription(InputActionEventType.ButtonJustLongPressed),
+
+            // Short Press
+            new InputSubscription(InputActionEventType.ButtonShortPressJustReleased),
+
+            // Complex Press
+            new InputSubscription(InputActionEventType.ButtonPressed, RewiredConsts.Action.Interact_Cancel),
+
+            //To Enable "Press and Hold" behaviours
+            // Confirm also fires after being held for the configured UI start delay, which is
+            // passed as the event's argument.
+            new InputSubscription(InputActionEventType.ButtonJustPressedForTime, RewiredConsts.Action.Confirm, uIButtonPressedStartDelay),
+        };
+
         // Every Rewired player receives the same subscriptions.
         for (int i = 0; i < ReInput.players.playerCount; i++)
         {
             Player p = ReInput.players.GetPlayer(i);
-
-            // Direct Input   
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased);
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonJustPressed);
-
-            // Repeating Press
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_HorzPanCamera);
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_HorzPanCamera);
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_VertPanCamera);
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_VertPanCamera);
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_Toggle);
-            // Holding skip repeats, which is what fast-forwards a cut-scene (CutSceneFastForwardHandler).
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.SkipCutScene);
-
-            // Long Press
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustLongPressed);
-
-            // Short Press
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonShortPressJustReleased);
-
-            // Complex Press
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonPressed, RewiredConsts.Action.Interact_Cancel);
-
-            //To Enable "Press and Hold" behaviours
-            float uIButtonPressedStartDelay = GameConfig.Instance.UIConfigRef.UIButtonPressedStartDelay;
-            // Confirm also fires after being held for the configured UI start delay, which is
-            // passed as the event's argument.
-            p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressedForTime, RewiredConsts.Action.Confirm, new object[] { uIButtonPressedStartDelay });
+            foreach (var s in subscriptions)
+            {
+                if (!s.actionId.HasValue)
+                    p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, s.eventType);
+                else if (!s.holdTime.HasValue)
+                    p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, s.eventType, s.actionId.Value);
+                else
+                    p.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, s.eventType, s.actionId.Value, new object[] { s.holdTime.Value });
+            }
         }
     }
 
@@ -100,19 +117,14 @@
         for (int i = 0; i < ReInput.players.playerCount; i++)
         {
             Player p = ReInput.players.GetPlayer(i);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonJustPressed);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_HorzPanCamera);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_HorzPanCamera);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_VertPanCamera);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.NegativeButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_VertPanCamera);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.UI_Navigation_Mode_Toggle);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, RewiredConsts.Action.SkipCutScene);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustLongPressed);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonShortPressJustReleased);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonPressed, RewiredConsts.Action.Interact_Cancel);
-            p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressedForTime, RewiredConsts.Action.Confirm);
+            foreach (var s in subscriptions)
+            {
+                // The hold time plays no part in removal; event type and action id are enough.
+                if (!s.actionId.HasValue)
+                    p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, s.eventType);
+                else
+                    p.RemoveInputEventDelegate(OnInputUpdate, UpdateLoopType.Update, s.eventType, s.actionId.Value);
+            }
         }
     }
 
@@ -127,4 +139,22 @@
         e.AddInputAction(data.actionId);
         e.AddInputActionData(data);
     }
+
+    /// <summary>
+    /// One row of the subscription table. Without an action id it covers every action, and a hold
+    /// time is only used together with an action id.
+    /// </summary>
+    private struct InputSubscription
+    {
+        public readonly InputActionEventType eventType;
+        public readonly int? actionId;
+        public readonly float? holdTime;
+
+        public InputSubscription(InputActionEventType eventType, int? actionId = null, float? holdTime = null)
+        {
+            this.eventType = eventType;
+            this.actionId = actionId;
+            this.holdTime = holdTime;
+        }
+    }
 }
